Most enemy tests check only one side of the behaviour they name. A walking enemy is never shown to hold its fire, and the band test never places an enemy closer than minRange. The chase test only covers the +z side. The Return shooter is never shown to stay idle without a press. Dead enemies are never shown to stop shooting, and returning the player to range is never shown to restart fire. A script that always acts, or never stops, would still pass. The suite should also cover the other side of each range, band, delay and death.

The file runs one behaviour per test. It either loads level 3 or 4 through Game.Level or builds objects by hand after Game.Fresh, then advances time with Player.Wait and Player.Frame. Almost every test is written from one side only. It shows that something happens inside a range or after a trigger, but not that it stops outside, or the other way round. The header comment already explains that results are read after a known number of simulated seconds. That makes it cheap to add the missing halves without new helpers: the same Enemy and Hitter builders, the same statics PlayerHealthScript.hitsLeft and GamePlayScript.dieEnemy, and the same Game.Find and Game.Objects lookups.

In the first Enemy2 test the player is moved to z 500. One frame later the sound must stop and fireSpark must be gone. Nothing checks that the enemy fires again once the player is back. An Enemy2 that shut itself down for good on leaving range would pass. I keep the player's level position in a local before the teleport, because the test never says where the level puts the player. I then restore that position, wait the same 3.1 seconds that produced the first shot, and expect Fire_standing, a playing AudioSource and a fireSpark again. I do not assert a second hit count, because the lines only fix the first shot within 3.1 seconds, not the firing period.

The StillEnemy test shows the enemy walking 0.9 units per second from z 20 to 19.1 while it is farther than farDist 10. It never checks that walking costs nothing. After the teleport to z 5 it expects health 9. A StillEnemy that fired from the first frame would land on 9 or lower depending on timing, and the test would not separate the two cases. A separate test with the same setup and a 2-second wait fixes this. The enemy should be at 18.2, which is 20 minus twice 0.9 and still beyond farDist. It should still play Walk, have a silent AudioSource, and leave hitsLeft at 10. I add a new case rather than extending the old one so the teleport timing there stays as it is.

For EnemyMovement the existing test puts one enemy at +z 8 and one at +z 20. If the script moved along a fixed axis instead of toward the player, the near enemy would still pass. A second test puts three enemies 8 away along +x, -x and -z, waits one second, and expects each within 7.5 of the origin, the same bound the +z enemy meets. A third test leaves the far enemy for 3 seconds instead of 1. The first test's comment puts any chasing cutoff between 8 and 20, and a static enemy's distance cannot shrink by itself, so it must still be at z 20. That catches a script that merely starts late.

The EnemyMovement2 test uses a band of 5 to 20 and tests outside the band only above it, at z 30. Its comment says that outside the band the enemy stays exactly where it was. The case below minRange is the one most likely to be written wrong, for example with one comparison instead of two. A new test keeps the same band and places one enemy at z 3, which must end at exactly 3 after a second. A second enemy at x 10 sits inside the band off the z axis and should cover the same 1 unit, reaching x 9. That shows the walk heads toward the player rather than down -z.

In the dontShoot test the walker is at x 0 and the dummy at x 10, with farDist 1. After one second the walker is at x 2. I add a check that z stays 0, since the dummy lies on the x axis. I also wait a second more and expect x 4: two more units, still farther than farDist from x 10. The stander must still be at 0. This shows the walking speed is steady and that isPlayerStationary holds over time, not just for the first second.

EnemyDot is checked for a single frame from one enemy position. The comment says the dot takes only x from the enemy. I move the enemy to (-3, 10, 40) and run one more frame. The dot should read (-3, 7, 0) through the same ToString comparison. That proves it follows later moves, including negative x, and ignores a changed enemy y.

EnemybulletShooter currently shows that two presses in one moment make one clone and that a third press 0.5 seconds later makes a second. The clone check reads velocity z 100 and position y 1. I add x 0 for both position and velocity, since the spawner is at x 0 and the shot is meant to travel along z only. I leave velocity y alone, because the clone has a Rigidbody and gravity could make that fragile. A new test sets up the same shooter, runs the first frame, and waits 2 seconds without pressing: there must be no bullet(Clone). It then presses Space and there must still be none, so only Return fires.

For the hit_Body_Animation test I first check that dieEnemy is 0 before any OnHit. Otherwise the final 1 could come from leftover state as much as from the hit. After the two OnHit calls I wait 3.1 seconds, the same time that costs one hit in the Enemy2 tests on level 3. Health must still be 10 and dieEnemy still 1. The test already asserts that Enemy2 is disabled, so the dead enemy firing anyway would be a real defect.

In the dino test the OnHit call is chained straight off AddComponent. I keep the dinoDie in a local named die so it can be hit a second time after the failed dialog is up. Its comment says OnHit sets health to 0. A second hit must therefore leave hitsLeft at 0, not below, and lastPlayed at Death. This protects against a later version that subtracts instead of setting.

For destroyObject the comment says the other collider is removed by 0.3 seconds. With only one rock, a script that remembered a single victim would pass. I send a second collision from a collider named stone and expect both rock and stone gone at 0.3 seconds, with the wall still there. The comment is updated to say that each other collider is removed.

The header comment gets one sentence saying that where a script acts only inside a range, band or delay, the other side is covered too. The file's stated method stays true: time still passes only through Player.Wait and Player.Frame.

I considered parameterising the paired cases with Theory and InlineData instead of adding Facts. The file uses Fact throughout, and its tests read as short narratives with comments tied to specific numbers, so separate Facts fit better. I also considered a case for untagged triggers on Enemy2 and for untagged hits on CollisionDetection. Nothing in the present comments says what those should do, so I leave them out rather than guess.

As a worked example, take the EnemyMovement2 enemy at z 3 with band 5 to 20. The current tests never create it, so a script that walked whenever distance was under maxRange would walk it to about z 2 with nobody noticing. The new check requires exactly 3. Likewise, the StillEnemy at z 20 is now read at 2 seconds: 18.2 with health 10. A script that fired while walking would show 9 or fewer there, and the new test fails on it.

@@ -4,7 +4,9 @@
  * objects built by hand. Time passes only through Player.Wait and Player.Frame, so every position,
  * hit count and animation name is read after a known number of simulated seconds. Results are read
  * back from static counters, from captured log text counted by Game.Count, and from objects found
- * by name.
+ * by name. Where a script acts only inside a range, band or delay, or only until it dies, a second
+ * check or test covers the other side of it as well, so that a script which always or never acts
+ * fails.
  */
 using UnityEngine;
 using Xunit;
@@ -52,10 +54,19 @@
 		Assert.NotNull(Game.Find("fireSpark"));
 		// Moving the player 500 units away must, within a single frame, stop the firing sound and
 		// remove the spark.
-		Game.Find("player").transform.position = new Vector3(0, 0, 500);
+		GameObject player = Game.Find("player");
+		Vector3 start = player.transform.position;
+		player.transform.position = new Vector3(0, 0, 500);
 		Player.Frame(Player.step);
 		Assert.False(enemy.audio.isPlaying);
 		Assert.Null(Game.Find("fireSpark"));
+		// Putting the player back where the level placed it must start the firing again within the
+		// same 3.1 seconds that the first shot took.
+		player.transform.position = start;
+		Player.Wait(3.1f);
+		Assert.Equal("Fire_standing", enemy.animation.lastPlayed);
+		Assert.True(enemy.audio.isPlaying);
+		Assert.NotNull(Game.Find("fireSpark"));
 	}
 
 	[Fact]
@@ -100,6 +111,24 @@
 	}
 
 	[Fact]
+	public void E2_StillEnemyWalkingBeyondFarDistDoesNotFire () {
+		Game.Level(3);
+		Object.Destroy(Game.Find("enemies"));
+		GameObject enemy = Enemy("still", 20);
+		StillEnemy still = enemy.AddComponent<StillEnemy>();
+		still.Myself = enemy.transform;
+		still.farDist = 10;
+		still.animationPlay = "Walk";
+		// Two seconds at 0.9 units per second bring the enemy from z 20 to 18.2, still farther than
+		// farDist 10, so it keeps walking and has neither cost a hit nor played its firing sound.
+		Player.Wait(2);
+		Assert.Equal(18.2f, enemy.transform.position.z, 2);
+		Assert.Equal("Walk", enemy.animation.lastPlayed);
+		Assert.False(enemy.audio.isPlaying);
+		Assert.Equal(10, PlayerHealthScript.hitsLeft);
+	}
+
+	[Fact]
 	public void E3_EnemyMovementChasesWithinRange () {
 		// An empty world in which the only player is a bare object tagged Player at the origin.
 		Game.Fresh();
@@ -112,6 +141,37 @@
 		// not moved. Any cutoff for chasing therefore lies between those distances.
 		Player.Wait(1);
 		Assert.InRange(Vector3.Distance(near.transform.position, Vector3.zero), 0, 7.5f);
+		Assert.Equal(20, far.transform.position.z);
+	}
+
+	[Fact]
+	public void E3_EnemyMovementChasesFromAnySide () {
+		Game.Fresh();
+		Game.Make("player").tag = "Player";
+		// Three enemies 8 away along +x, -x and -z. Chasing depends on distance, not direction, so
+		// each one is expected to end within 7.5 of the player, as the enemy on +z does.
+		GameObject[] enemies = {
+			Game.Make("east", 8),
+			Game.Make("west", -8),
+			Game.Make("south", 0, 0, -8)
+		};
+		foreach (GameObject enemy in enemies) {
+			enemy.AddComponent<EnemyMovement>();
+		}
+		Player.Wait(1);
+		foreach (GameObject enemy in enemies) {
+			Assert.InRange(Vector3.Distance(enemy.transform.position, Vector3.zero), 0, 7.5f);
+		}
+	}
+
+	[Fact]
+	public void E3_EnemyMovementFarEnemyStaysPutOverTime () {
+		Game.Fresh();
+		Game.Make("player").tag = "Player";
+		GameObject far = Game.Make("far", 0, 0, 20);
+		far.AddComponent<EnemyMovement>();
+		// Three seconds instead of one: an enemy beyond the cutoff never starts chasing later.
+		Player.Wait(3);
 		Assert.Equal(20, far.transform.position.z);
 	}
 
@@ -132,6 +192,26 @@
 		// stays exactly where it was.
 		Assert.Equal(9, near.transform.position.z, 2);
 		Assert.Equal(30, far.transform.position.z);
+	}
+
+	[Fact]
+	public void E4_EnemyMovement2StandsStillBelowItsBandAndWalksAlongX () {
+		Game.Fresh();
+		Game.Make("player").tag = "Player";
+		// The same band of 5 to 20. The enemy at z 3 is closer than minRange, so it lies outside
+		// the band on the near side; the one at x 10 lies inside it but off the z axis.
+		GameObject close = Game.Make("close", 0, 0, 3);
+		GameObject side = Game.Make("side", 10);
+		foreach (GameObject enemy in new[] { close, side }) {
+			EnemyMovement2 movement = enemy.AddComponent<EnemyMovement2>();
+			movement.minRange = 5;
+			movement.maxRange = 20;
+		}
+		Player.Wait(1);
+		// Below the band the enemy stays exactly where it was. Inside it the enemy covers 1 unit
+		// toward the player, here along x (x 10 to 9).
+		Assert.Equal(3, close.transform.position.z);
+		Assert.Equal(9, side.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -153,6 +233,12 @@
 		// x 0.
 		Assert.Equal(2, walker.transform.position.x, 2);
 		Assert.Equal(0, stander.transform.position.x);
+		Assert.Equal(0, walker.transform.position.z, 2);
+		// A second second carries the walker another 2 units, to x 4, which is still farther than
+		// farDist 1 from the dummy, while the stander still has not moved.
+		Player.Wait(1);
+		Assert.Equal(4, walker.transform.position.x, 2);
+		Assert.Equal(0, stander.transform.position.x);
 	}
 
 	[Fact]
@@ -164,6 +250,11 @@
 		dot.enemyDot = Game.Make("enemy", 5, 0, 40).transform;
 		Player.Frame(Player.step);
 		Assert.Equal(new Vector3(5, 7, 0).ToString(), dot.transform.position.ToString());
+		// Moving the enemy to x -3 and 10 higher moves the dot in the next frame to x -3 only; its
+		// y of 7 and z of 0 stay.
+		dot.enemyDot.position = new Vector3(-3, 10, 40);
+		Player.Frame(Player.step);
+		Assert.Equal(new Vector3(-3, 7, 0).ToString(), dot.transform.position.ToString());
 	}
 
 	[Fact]
@@ -186,6 +277,9 @@
 		// The clone starts at the spawner's y of 1 and moves at 100 along z.
 		Assert.Equal(100, clone.rigidbody.velocity.z);
 		Assert.Equal(1, clone.transform.position.y);
+		// It starts at the spawner's x of 0 and has no sideways speed.
+		Assert.Equal(0, clone.transform.position.x);
+		Assert.Equal(0, clone.rigidbody.velocity.x);
 		// Another 0.5 seconds later, a third press adds the second clone.
 		Player.Wait(0.5f);
 		Player.Press(KeyCode.Return);
@@ -193,9 +287,27 @@
 	}
 
 	[Fact]
+	public void E7_NoReturnPressFiresNothing () {
+		Game.Fresh();
+		EnemybulletShooter shooter = Game.Make("shooter").AddComponent<EnemybulletShooter>();
+		shooter.spawner = Game.Make("spawner", 0, 1).transform;
+		shooter.bullet = Game.Make("bullet").transform;
+		shooter.bullet.gameObject.AddComponent<Rigidbody>();
+		// Two seconds with no press make no clone, and neither does a press of another key.
+		Player.Frame(Player.step);
+		Player.Wait(2);
+		Assert.Equal(0, Game.Objects("bullet(Clone)"));
+		Player.Press(KeyCode.Space);
+		Assert.Equal(0, Game.Objects("bullet(Clone)"));
+		Assert.Null(Game.Find("bullet(Clone)"));
+	}
+
+	[Fact]
 	public void E8_HitStopsEnemyPlaysSlowDeathAndSoundAndCountsKillOnce () {
 		Game.Level(3);
 		GameObject enemy = Game.Find("enemy1");
+		// No enemy has died yet, so the kill counter starts at 0.
+		Assert.Equal(0, GamePlayScript.dieEnemy);
 		// OnHit is called with default arguments just to run the death path. Calling it twice
 		// checks that the sound plays on each call but the kill counter rises only once.
 		enemy.GetComponent<hit_Body_Animation>().OnHit(default, null);
@@ -206,6 +318,11 @@
 		enemy.GetComponent<hit_Body_Animation>().OnHit(default, null);
 		Assert.Equal(2, Game.Count("Hit sound at"));
 		Assert.Equal(1, GamePlayScript.dieEnemy);
+		// A dead enemy no longer fires: 3.1 seconds, long enough for the first shot in the E1
+		// tests, pass without costing a hit or counting another kill.
+		Player.Wait(3.1f);
+		Assert.Equal(10, PlayerHealthScript.hitsLeft);
+		Assert.Equal(1, GamePlayScript.dieEnemy);
 	}
 
 	// On scene 4 the dino's death fails the level.
@@ -216,11 +333,17 @@
 		Player.Frame(Player.step);
 		GameObject dino = Enemy("dino", 40);
 		// OnHit sets health to 0, and one more frame then brings up the failed dialog.
-		dino.AddComponent<dinoDie>().OnHit(default, null);
+		dinoDie die = dino.AddComponent<dinoDie>();
+		die.OnHit(default, null);
 		Assert.Equal("Death", dino.animation.lastPlayed);
 		Assert.Equal(0, PlayerHealthScript.hitsLeft);
 		Player.Frame(Player.step);
 		Assert.NotNull(Game.Find("dia_missionFailed"));
+		// A second hit after the failure leaves health at 0 rather than below it, and the dino
+		// still plays Death.
+		die.OnHit(default, null);
+		Assert.Equal(0, PlayerHealthScript.hitsLeft);
+		Assert.Equal("Death", dino.animation.lastPlayed);
 	}
 
 	[Fact]
@@ -233,12 +356,15 @@
 		target.SendMessage("OnCollisionEnter", new Collision(Hitter("shot", "Bullet")));
 		GameObject wall = Game.Make("wall");
 		wall.AddComponent<destroyObject>();
-		// destroyObject removes the other collider (rock) by 0.3 seconds and keeps the wall.
+		// destroyObject removes each other collider (rock and stone) by 0.3 seconds and keeps the
+		// wall.
 		wall.SendMessage("OnCollisionEnter", new Collision(Hitter("rock")));
+		wall.SendMessage("OnCollisionEnter", new Collision(Hitter("stone")));
 		// destroy removes its own object between 0.3 and 0.5 seconds.
 		Game.Make("spark").AddComponent<destroy>();
 		Player.Wait(0.3f);
 		Assert.Null(Game.Find("rock"));
+		Assert.Null(Game.Find("stone"));
 		Assert.NotNull(Game.Find("wall"));
 		Assert.NotNull(Game.Find("spark"));
 		Player.Wait(0.2f);
